For a starving player, an effect whose delta list follows Warm fullness picks its rate once per update, from Warm as it stands when the update begins. If the effect acts on Warm itself, a long update that crosses into another part of the list keeps using the old rate to the end, so the same elapsed time gives different Warm depending on how it is cut into updates. The result should depend on elapsed time alone, including for TastyFood, and Warm should settle where neighbouring rates pull against each other. Effects on other stats must behave as now.

PerformUpdate computes one delta, multiplies it by deltaTime and adds the product to Stat.value. For a starving player that delta comes out of WarmingDelta, which divides Warm by WarmMax, multiplies by the number of entries, floors the result and reads that entry. So the rate is a step function of Warm, sampled exactly once at the start of the update and held to its end.

That is harmless when the effect drives some other stat, because the update does not move the quantity the rate is chosen by. It is wrong when the effect's own Type is Warm. Then the update changes the very input of the selection, and every part of the step that lies past a threshold is charged at a rate that no longer applies.

Take deltas of -30,-20,-10 and Warm at 70 of 100. Status is 0.7, floor(2.1) is 2, so the rate is -10 and an update of one second ends at 60. Cut the same second into ten updates of 0.1 and Warm goes 69, 68, 67, 66, then drops by 2 six times and ends at 54. The exact answer is 53.33: a third of a second at -10 down to 66.67, then two thirds at -20. A player who gets one long update is thus let off more than six points.

The obvious cheap answer is to chop deltaTime into fixed small slices and repeat the present calculation. I don't want that: it only shrinks the error, it needs an arbitrary slice length, and it does the full lookup for each slice. Since the rate is constant between thresholds, I can move straight from one threshold to the next and get the exact result with a handful of evaluations at most.

To do that I need the rate at a Warm value the actor does not have yet. WarmingDelta therefore takes an optional Warm value and falls back to the stat's present one when it is given none. CurrentDelta keeps its meaning: it asks with no value and so still reports the rate at this moment, with the same 0 for an empty list or a missing actor.

TastyFood complicates things a little. Its rate is the absolute product of the Starvation delta and its own delta over 100, and each of those lists may have its own number of entries. If a TastyFood effect acts on Warm, crossing a threshold of either list changes the product. So the combined rate becomes a function of Warm as well, and the thresholds to stop at are gathered from both lists, with duplicates dropped.

A concrete case: Starvation with -4,-2, TastyFood with 50, Warm at 49 of 100, an update of two seconds. Today the rate is 2 for the whole step and Warm ends at 53. With the threshold at 50 honoured, half a second at 2 reaches 50, and the remaining second and a half at 1 ends at 51.5.

The delicate point is standing exactly on a threshold. Flooring puts that value in the upper part of the range, which is right when Warm rises and wrong when it falls. Recomputing the index at a threshold is also at the mercy of float rounding, since a third of 100 has no exact representation. I avoid both by sampling the rate halfway between the current position and the next threshold, where the answer is not in doubt. The direction of travel still comes from the rate at the starting value.

Lists whose entries change sign need a rule. With 6,-6 and Warm at 52 of 100, one-second updates today give 46, then 52, then 46 again, for ever. With very short updates Warm would hover at 50. So when the next stretch does not continue in the same direction, the walk stops at the threshold and the rest of the time has no effect. A zero entry ends the walk in the same way, which is also what it means: Warm arrives there and stays.

At the ends of the range I deliberately add no clamping. Zero and WarmMax count as thresholds so that the outermost stretches are sampled too, but once past the last one the walk carries on at the last rate for whatever time remains. The value then goes to the stat in a single assignment, as it does today, and any limit is probably enforced there. The comparison of the value before and after remains the return value, so a Warm resting on a threshold correctly reports no change.

Everything else should take the plain product of rate and time. That covers stats other than Warm, actors that are not starving players, lists with a single entry, a rate of zero such as the one a dead actor gets on Warm, and a missing WarmMax, where WarmingDelta already warns and returns the first delta. In those cases the list of thresholds is empty and the result is the same multiplication as before. Even with thresholds present, an update that reaches none of them gives rate times deltaTime.

One thing I leave alone is an effect that changes WarmMax over time. It shifts the fullness too, but there the thresholds themselves move while the stat does, which is a different calculation. The need here is about Warm, and mixing the two would make the walk much harder to follow.

Effects of this kind are created both from a parameter dictionary and from the network reader. The new behaviour follows entirely from the delta lists and the stats the effect already has, so I add no parameter and no field, and nothing about how an effect is configured or transmitted needs to change. The Starvation effect is looked up once per update and used for the whole walk, which is right because the walk describes a single update. The thresholds cost a small list per update, but it is filled only for a starving player's Warm effect.

Tests should pin the equivalence first: 70 of 100 with -30,-20,-10 ends at about 53.33 whether the second arrives whole or in tenths, within a float tolerance. Next come the TastyFood case ending at 51.5, and the 6,-6 list settling at 50 from either side and reporting no change afterwards. One more should cross two thresholds in a single update, and another should confirm that a starving player's effect on a different stat still moves by exactly the selected entry times deltaTime.

@@ -2,7 +2,9 @@
  * An effect that changes one actor stat with a one-time Value, a Bonus removed again when the
  * effect ends, and a per-second delta applied on every update. For a starving player, WarmingDelta
  * picks one entry of the delta list by how full the Warm stat is; otherwise the first entry is
- * used. The TastyFood effect scales its delta by the active Starvation effect instead. Fields come
+ * used. The TastyFood effect scales its delta by the active Starvation effect instead. When the
+ * effect moves Warm itself, an update is split wherever Warm crosses into another entry's range, so
+ * the outcome does not depend on how the elapsed time is cut into updates. Fields come
  * from a dictionary or from the network reader, in the order Serialize writes them.
  */
 using System;
@@ -25,7 +27,8 @@
     public readonly float Bonus;
 
     /// <summary>
-    /// Per-second rates; an empty list makes CurrentDelta 0.
+    /// Per-second rates; an empty list makes CurrentDelta 0. For a starving player the entries
+    /// cover equal shares of the range from 0 to WarmMax, the first entry being the coldest.
     /// </summary>
     private readonly List<float> m_Deltas = new List<float>();
     private readonly float m_Value;
@@ -44,12 +47,7 @@
 
     public float CurrentDelta
     {
-        get {
-            if (m_Deltas != null && m_Deltas.Any() && m_Actor != null)
-                return WarmingDelta();
-
-            return 0f;
-        }
+        get { return DeltaAt(null); }
     }
 
 
@@ -65,6 +63,7 @@
         get
         {
             // Resolved on every access so a Starvation effect added or ended later is seen.
+            // ChangeOver keeps one result for the length of a single update.
             StatEffect starvationEffect = null;
             // With several Starvation effects, the first behaviour of the last one wins; the
             // result is null if that behaviour is not a StatEffect.
@@ -112,12 +111,39 @@
         NetData.SerializeList(writer, m_Deltas, (w, d) => w.Write(d));
     }
 
+    /// <summary>
+    /// The effect's own delta at the given Warm value, or at the actor's present one for null.
+    /// </summary>
+    private float DeltaAt(float? warm)
+    {
+        if (m_Deltas != null && m_Deltas.Any() && m_Actor != null)
+            return WarmingDelta(warm);
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// The rate that is really applied at the given Warm value (null: the present one).
+    /// The starvation effect is passed only for TastyFood and is null otherwise.
+    /// </summary>
+    private float RateAt(StatEffect starvation, float? warm)
+    {
+        // For TastyFood during starvation, the rate is the absolute product of both deltas over
+        // 100: a Starvation delta of -2 and an own delta of 50 give 1 per second.
+        return starvation != null ?
+            Mathf.Abs(starvation.DeltaAt(warm) * DeltaAt(warm)/100f) :
+            DeltaAt(warm);
+    }
+
     private bool ActorIsStarvingPlayer()
     {
         return m_Actor.Effects.Any(e => e.Id == "Starvation") && m_Actor is Player;
     }
 
-    float WarmingDelta()
+    /// <summary>
+    /// Selects the delta for the given Warm value, or for the actor's present one for null.
+    /// </summary>
+    float WarmingDelta(float? warm)
     {
         if (Type == StatType.Warm && m_Actor != null && m_Actor.Dead)
             return 0;
@@ -150,9 +176,44 @@
 
         // Picks an entry by Warm fullness: with deltas -3,-2,-1 and Warm 50 of 100, status 0.5
         // gives floor(1.5) = 1, so -2. At full Warm, floor(3) = 3 is clamped to index 2.
-        float status = warmStat.value/warmMax.value;
+        float status = (warm ?? warmStat.value)/warmMax.value;
         int index = Mathf.Min(Mathf.FloorToInt(m_Deltas.Count*status), m_Deltas.Count - 1);
         return m_Deltas[index];
+    }
+
+    /// <summary>
+    /// Warm values at which the rate may change, in the order Warm meets them when it moves in the
+    /// direction of rate. Empty if the rate can't change while this effect is being applied.
+    /// </summary>
+    private List<float> WarmStepsAhead(StatEffect starvation, float rate)
+    {
+        var steps = new List<float>();
+        if (Type != StatType.Warm || rate == 0f || !ActorIsStarvingPlayer())
+            return steps;
+
+        Stat warmMax = m_Actor.GetStat(StatType.WarmMax);
+        if (warmMax == null)
+            return steps;
+
+        // The TastyFood rate depends on both lists, which may differ in length.
+        AddWarmSteps(steps, m_Deltas.Count, warmMax.value);
+        if (starvation != null)
+            AddWarmSteps(steps, starvation.m_Deltas.Count, warmMax.value);
+
+        float warm = Stat.value;
+        return rate > 0f ?
+            steps.Where(s => s > warm).Distinct().OrderBy(s => s).ToList() :
+            steps.Where(s => s < warm).Distinct().OrderByDescending(s => s).ToList();
+    }
+
+    private static void AddWarmSteps(List<float> steps, int deltaCount, float warmMax)
+    {
+        // A single delta covers the whole range, there is nothing to split at.
+        if (deltaCount < 2) return;
+
+        // Both ends are included, so the outermost ranges are visited as well.
+        for (int i = 0; i <= deltaCount; i++)
+            steps.Add(warmMax*i/deltaCount);
     }
 
     protected override void PerformStart()
@@ -167,17 +228,50 @@
     {
         if (Stat == null) return false;
 
-        // For TastyFood during starvation, the rate is the absolute product of both deltas over
-        // 100: a Starvation delta of -2 and an own delta of 50 give 1 per second.
-        float delta = m_EffectId == "TastyFood" && StarvationEffect != null ?
-            Mathf.Abs(StarvationEffect.CurrentDelta * CurrentDelta/100f) :
-                  CurrentDelta;
-
         var valueBefore = Stat.value;
-        Stat.value += delta*deltaTime;
+        Stat.value += ChangeOver(deltaTime);
 
         // Reports whether the stat actually changed after the assignment.
         return Stat.value != valueBefore;
+    }
+
+    /// <summary>
+    /// How far the effect moves its stat in the given time, following the rate from one Warm step
+    /// to the next when the effect moves Warm itself.
+    /// </summary>
+    private float ChangeOver(float time)
+    {
+        StatEffect starvation = m_EffectId == "TastyFood" ? StarvationEffect : null;
+        float rate = RateAt(starvation, null);
+
+        List<float> steps = WarmStepsAhead(starvation, rate);
+        if (steps.Count == 0)
+            return rate*time;
+
+        bool rising = rate > 0f;
+        float start = Stat.value;
+        float warm = start;
+
+        foreach (float step in steps)
+        {
+            // Sampled halfway to the next step, because a value right on a step belongs to the
+            // upper range even when Warm is falling.
+            rate = RateAt(starvation, (warm + step)/2f);
+
+            // The next range holds Warm or pushes it back, so it rests on the step.
+            if (rising ? rate <= 0f : rate >= 0f)
+                return warm - start;
+
+            float timeToStep = (step - warm)/rate;
+            if (timeToStep >= time)
+                break;
+
+            time -= timeToStep;
+            warm = step;
+        }
+
+        // The remaining time runs at the last rate; this may also lead past the ends of the range.
+        return warm - start + rate*time;
     }
 
     protected override bool DoTryMerge(EffectBehaviour other)
